When an achievement reward is collected, the list decides whether the currency should fly to the hub's counters. That decision is an inline flag, and the flag is checked separately from the resources object it guards at three points. The rule should live in one place, with behaviour unchanged.

Today `Collect` fetches `Hub.main.resources` and computes a bool `animate`. The bool requires resources to exist, `resourceFxPrefab` to be set, and the output to be soft or hard currency. The method then checks `animate` three times before touching `resources`: to lock the counter, to unlock it when `gameRewards.Collect` returns null, and to start the fly animation. Every one of those sites relies on `animate` implying `resources != null`. That is true only because of how the flag is built a few lines above. The eligibility rule is also tangled into the middle of the collect flow, although it does not depend on the item beyond its output.

I want a small helper that takes the output and returns the hub's resources only when that output should fly to a counter, and null otherwise. `Collect` then holds one reference, and each guard is a plain `resources != null` check on the object actually being called. I considered keeping the bool and only moving its computation. That would still leave two variables that must agree, which is the real awkwardness here. I also keep the explicit `!= null` comparisons rather than a null-conditional call, because these are Unity objects and the file compares them that way everywhere.

The behaviour must stay identical. Take a soft reward while the prefab is set. Today `animate` is true, so the counter is locked, collected, then animated. With the helper, it returns the resources and the same three calls happen. Take a reward whose output is neither soft nor hard. Today `animate` is false and none of the calls happen. The helper now returns null before even looking at `Hub.main`, which is harmless because reading `Hub.main` has no side effect. If `Hub.main` is null, both versions skip the lock. The comment about the counter waiting for the currency still describes the lock and moves with it. The failure path still re-enables `collectButton`.

Nothing outside the class sees this. `onNotificationAdd` and `ScrollToNextCollectable`, which the achievements screen uses, are untouched. A test should pin down that a failed collect unlocks exactly what was locked, and that non-currency outputs never lock.

@@ -79,12 +79,9 @@
 
 			item.collectButton.interactable = false;
 
-			MainResources resources = Hub.main != null ? Hub.main.resources : null;
-			bool animate = resources != null && resources.resourceFxPrefab != null &&
-				(item.output == Store.Resource.soft || item.output == Store.Resource.hard);
-
 			// The counter waits for the flying currency instead of counting at once
-			if (animate)
+			MainResources resources = CounterResources(item.output);
+			if (resources != null)
 				resources.Lock(item.output, true);
 
 			int amount = item.value;
@@ -92,13 +89,13 @@
 
 			if (reward == null)
 			{
-				if (animate)
+				if (resources != null)
 					resources.Lock(item.output, false);
 				item.collectButton.interactable = true;
 				return;
 			}
 
-			if (animate)
+			if (resources != null)
 				resources.Animate(item.output, amount, (int)wallet.Get(item.output), item.iconHolder.transform);
 
 			item.RefreshContent(item.achievement);
@@ -125,5 +122,17 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// The hub's resources when currencies of this output fly to its counters, null otherwise.
+		/// </summary>
+		MainResources CounterResources(Store.Resource output)
+		{
+			if (output != Store.Resource.soft && output != Store.Resource.hard)
+				return null;
+
+			MainResources resources = Hub.main != null ? Hub.main.resources : null;
+			return resources != null && resources.resourceFxPrefab != null ? resources : null;
+		}
 	}
 }
